The contact import loses email addresses that are on file. When a profile has more than one main address (type 101), only the last survives, and if that last one is blank the contact comes back with no main address at all. Blank additional addresses (type 102) use up Email2 and Email3, so real ones behind them are dropped. We want blank entries ignored, the last filled main address kept in Email1, and earlier, different main addresses returned in whichever of Email2 and Email3 the additional addresses leave free. Email1 should be empty, not null, when there is none.

The import reads one row per contact method and folds the rows of a profile into one ContactImport. For email there are two kinds of row. Type 101 assigns its value straight to Email1, and type 102 goes to Email2 or Email3 depending on emailCount. Neither case looks at the value before placing it, and that is where addresses get lost.

The type 101 case is the more damaging one. Every such row overwrites Email1, whatever is already there. With rows 101 = A and 101 = B, the record ends with Email1 = B and A is gone, even when Email2 and Email3 are both empty. With rows 101 = A and 101 = "", Email1 ends as an empty string and the only real main address disappears. Under the new lines the first example gives Email1 = B and Email2 = A, and the second gives Email1 = A.

The type 102 case fails differently. It increments emailCount for every value it places, blank or not. Rows 102 = "", 102 = C, 102 = D leave Email2 empty, put C in Email3 and drop D, because emailCount is 2 by then. With blank values passed over before the count is consulted, C lands in Email2 and D in Email3. The count still means what its name suggests: the number of additional addresses placed so far for this profile.

I keep the rule that the last main address wins Email1. Making the first one win would be just as easy, but it would change which address existing callers receive for profiles with two filled main addresses, and nothing in the problem calls for that. The only difference in which address wins Email1 is that a blank row can no longer take it over, so the winner becomes the last filled row.

The tempting shortcut is to push a replaced main address into Email2 the moment it is replaced. That goes wrong when additional addresses arrive later. For rows 101 = A, 101 = B, 102 = C, 102 = D, the caller today gets B, C and D. Placing A immediately would give B, A and C, and would drop D, which is returned today. So I hold replaced addresses in a list and place them only when the profile is complete, after the additional addresses have had their turn. That example still gives B, C and D, and A is left out because there are only three fields.

A finished record is added to the result in two spots: inside the loop when the profile ID changes, and after the loop for the last profile. Both have to place the held addresses first, otherwise the last contact in every import would behave differently from the others. A small private helper does the placing for both and clears the list afterwards, so an address held for one profile cannot leak into the next. The list is declared next to newVal, since it has to be in scope after the reader is disposed.

Holding addresses brings in one new risk, which is duplicates. If a profile has the same main address on two rows, today it comes back once, in Email1. Without a check it would now also show up in Email2. The helper therefore skips any held address that already sits in one of the three fields, ignoring case, because two spellings that differ only in case are almost certainly the same mailbox. Additional addresses are still placed as they come, without that comparison.

Email1 also needs a starting value. At present it is the one email field that does not begin as an empty string, so a contact without any 101 row has null there while Email2 and Email3 are empty. Once blank rows are ignored, a contact whose only 101 row is blank would slip from an empty string to null, which would be a small regression. Starting Email1 as empty in both spots where a record is created avoids that, lines it up with the other fields and lets the 101 case check its length safely. Callers will notice that null becomes empty for contacts without a main address.

For the blank check I use string.IsNullOrWhiteSpace, so a value of only spaces counts as blank too. The handled email rows still set ProfileId, FullName and newVal even when the value is blank, so a contact is not left out because of a blank row, and the number of records stays the same. An existing test imports with the key "nash" and expects exactly one contact, and that count is unaffected. I leave the fax assignment and its neighbours alone, since this is about email only.

Tests should pin down a filled main address followed by a blank one, two different main addresses with no additional ones, and a blank additional row ahead of two filled ones. They should also cover two main addresses with two additional ones, to prove that the additional ones keep their fields, and a repeated main address that comes back once. At least one case needs two profiles, with the replaced address on the first and then on the last, so that both spots that add a record are exercised and nothing carries over between contacts.

@@ -11,6 +11,7 @@
 
 namespace PxeServices.Crm
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -186,6 +187,10 @@
             // row. It gates only the final Add after the loop.
             bool newVal = false;
 
+            // spareEmails holds the type-101 addresses of the current profile that a later one
+            // replaced in Email1. They are placed once all rows of the profile have been read.
+            List<string> spareEmails = new List<string>();
+
             //Sets Parameters of cmd
             SqlParameter parm = cmd.Parameters.Add("@EntityID", SqlDbType.Int); parm.Value = entityID;
             parm = cmd.Parameters.Add("@SearchKey", SqlDbType.VarChar, searchKey.Length); parm.Value = searchKey;
@@ -211,8 +216,9 @@
                 //create new ContactImport that will be added to the list after processing the results
                 result = new ContactImport();
                 // These fields start as empty strings so a profile lacking one of them still
-                // carries a value. Email1, ProfileId and FullName are not initialised here and are
-                // only set by a handled row.
+                // carries a value. ProfileId and FullName are not initialised here and are only
+                // set by a handled row.
+                result.Email1 = string.Empty;
                 result.Email2 = string.Empty;
                 result.Email3 = string.Empty;
                 result.BuisnessPhone = string.Empty;
@@ -228,11 +234,13 @@
                     //then add the previous one to the list and create a new one in the place of that one. 
                     if (storeID != reader.GetDefaultableInt32(profileIdIdx) && storeID != -1)
                     {
-                        // The flush adds the finished record without checking newVal. It then
-                        // starts a new record with the same empty-string defaults and resets the
-                        // per-profile counters.
+                        // The flush places the spare emails and adds the finished record without
+                        // checking newVal. It then starts a new record with the same empty-string
+                        // defaults and resets the per-profile counters.
+                        FillSpareEmails(result, spareEmails);
                         resultList.Add(result);
                         result = new ContactImport();
+                        result.Email1 = string.Empty;
                         result.Email2 = string.Empty;
                         result.Email3 = string.Empty;
                         result.BuisnessPhone = string.Empty;
@@ -269,29 +277,40 @@
                             result.Fax = Clients.AppendImportExt(reader.GetDefaultableString(rollodexValueIdx), reader.GetDefaultableInt32(rollodexExtIdx));
                             newVal = true;
                             break;
-                        // A second type-101 row for the same profile overwrites Email1, so only
-                        // the last one is kept.
+                        // The last filled type-101 row of a profile ends up in Email1. An address
+                        // it replaces is kept aside, and a blank row replaces nothing.
                         case 101:
                             result.ProfileId = reader.GetDefaultableInt32(profileIdIdx);
                             result.FullName = reader.GetDefaultableString(fullNameIdx);
-                            result.Email1 = reader.GetDefaultableString(rollodexValueIdx);
+                            string mainEmail = reader.GetDefaultableString(rollodexValueIdx);
+                            if (!string.IsNullOrWhiteSpace(mainEmail))
+                            {
+                                if (result.Email1.Length > 0)
+                                    spareEmails.Add(result.Email1);
+                                result.Email1 = mainEmail;
+                            }
                             newVal = true;
                             break;
                         case 102:
                             result.ProfileId = reader.GetDefaultableInt32(profileIdIdx);
                             result.FullName = reader.GetDefaultableString(fullNameIdx);
-                            // For example, a profile with three type-102 rows gets the first in
-                            // Email2 and the second in Email3. The third is dropped because
-                            // emailCount is then 2 and neither branch matches.
-                            if (emailCount == 0)
+                            // Blank rows are not counted. For example, a profile with three filled
+                            // type-102 rows gets the first in Email2 and the second in Email3. The
+                            // third is dropped because emailCount is then 2 and neither branch
+                            // matches.
+                            string otherEmail = reader.GetDefaultableString(rollodexValueIdx);
+                            if (!string.IsNullOrWhiteSpace(otherEmail))
                             {
-                                result.Email2 = reader.GetDefaultableString(rollodexValueIdx);
-                                emailCount++;
-                            }
-                            else if (emailCount == 1)
-                            {
-                                result.Email3 = reader.GetDefaultableString(rollodexValueIdx);
-                                emailCount++;
+                                if (emailCount == 0)
+                                {
+                                    result.Email2 = otherEmail;
+                                    emailCount++;
+                                }
+                                else if (emailCount == 1)
+                                {
+                                    result.Email3 = otherEmail;
+                                    emailCount++;
+                                }
                             }
                             newVal = true;
                             break;
@@ -316,10 +335,33 @@
             // the reader returned no rows, newVal is still false and the list stays empty.
             if (newVal)
             {
+                FillSpareEmails(result, spareEmails);
                 resultList.Add(result);
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Places the replaced type-101 addresses in whichever of Email2 and Email3 is still empty,
+        /// skipping any address the record already holds, and clears the list for the next profile.
+        /// </summary>
+        private static void FillSpareEmails(ContactImport result, List<string> spareEmails)
+        {
+            foreach (string email in spareEmails)
+            {
+                if (string.Equals(email, result.Email1, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(email, result.Email2, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(email, result.Email3, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (result.Email2.Length == 0)
+                    result.Email2 = email;
+                else if (result.Email3.Length == 0)
+                    result.Email3 = email;
+            }
+
+            spareEmails.Clear();
         }
 
         /// <summary>
